Platform codes are written as raw ten-digit numbers in four separate types, so nobody can see in one place which numbers are taken. Adding a platform means searching each type by eye, and a reused number would go unnoticed. Nor can a service holding a platform code as a plain integer ask whether it is one of the platforms these types deal with.

We want each number written once, in one place, and a single yes/no question that accepts any integer code. Existing names, types and values must stay exactly as they are, since other modules compare against them.

The numbers I care about sit in four types. Enumere.Plateforme holds 1037400008 and 1037400009, EnPlateForme holds 1037400010, PlateformeFamille holds 1037400013 and 1037400014, and CatalogueProduitPlateforme holds 1037400015 and 1037400016. They clearly belong to one numbering series, yet nothing in the code says so. Each type shows only its own slice of the series.

The cost shows up when someone adds a platform. Looking at PlateformeFamille alone, 1037400015 seems to be the next free number, but WEB already has it. The compiler would not object, because two different types may carry the same integer. The clash would only surface later, when two platforms produce the same key or satisfy the same comparison.

The second gap concerns the code as a value. Callers handle it as an int: the coverage workflow compares plateformeProduit with (int)Enumere.Plateforme.VieParticipante, and the surcharge code passes CatalogueProduitPlateforme.WEB straight to a binding-name function. Each of those checks concerns one platform at a time. Asking whether an integer is any of these platforms currently takes a chain of comparisons across all four types.

I considered Enum.IsDefined, since three of the four types are enums. It does not answer the question. It looks at one enum per call, and CatalogueProduitPlateforme is a static class of constants, so it cannot take part at all. Casting is no better: (Enumere.Plateforme)1037400015 succeeds in C# and simply gives a value with no name of its own in that enum, unless the VieParticipante constant happens to share the number.

Merging the four types into one enum would be the tidiest model, but I rule it out. Callers use these names as they stand, and WEB and EVOLUTION are passed as int without a cast, which an enum member would not allow. So the existing types keep their names, their kinds and their members, and only the source of their values moves.

My choice is a static class, CodesPlateforme, that holds the seven literals as const int. The four types then refer to it. Enum initialisers and public constants both require compile-time constants, and a const of another class satisfies that, so the result is the same as with the literal. The Plateforme enum already takes VieParticipante from Produits.PlateformeProduit in exactly this way, so the pattern is not new here.

I make these constants internal. If they were public, each platform would have two public names, and callers would soon mix them. A public enum may be initialised from an internal constant within the same assembly, so nothing leaks. What other modules gain is only the method EstRepertoriee, which takes an int because that is the form in which they hold the code.

Behind the method is a HashSet of int filled once. A switch looks tempting, but duplicate case labels are a compile error, and three of the entries come from Produits.PlateformeProduit, whose numbers I still have to check against the seven. A set accepts a repeated value quietly and the answer remains right. It is never modified after initialisation, so concurrent reads are fine. It needs the System.Collections.Generic import and nothing beyond the standard library.

The limits of the answer have to be stated. The set includes Traditionnel, VieParticipante and Invalidite by reference to Produits.PlateformeProduit, because they are platforms too and copying their numbers would recreate the original problem. If that class defines others, which is probable, they are not covered and get false. The method therefore means "listed here", not "valid everywhere", and I write that in its remarks so that nobody uses it to reject a request wrongly.

Two examples make the effect concrete. For a ProtectionCredit coverage, (int)Enumere.Plateforme.ProtectionCredit is 1037400008 under the present lines and still 1037400008 afterwards, so the comparison in the coverage workflow behaves the same. For the code 1037400015, today a caller has to know to compare it with CatalogueProduitPlateforme.WEB; with the new class, EstRepertoriee(1037400015) returns true without the caller knowing which type it belongs to. A code of 0 gives false, assuming none of the three borrowed constants is zero, which would be surprising.

Constants also carry a build concern. The C# compiler copies const and enum values into the assemblies that use them, so a changed number would leave modules that are not rebuilt holding the old one. Because all seven values are identical, that risk does not arise here. It is also why I leave 1037400011 and 1037400012 alone: the seven literals skip them, and I do not know whether they are reserved or used elsewhere, so I neither assign them nor comment on them.

A test should pin the seven public values against their literal numbers, not against the new constants, otherwise a typing slip in the central class would pass unnoticed. It should then check that EstRepertoriee returns true for each of those seven and for the three values taken from Produits.PlateformeProduit, and false for 0 and for a negative number. One more useful check is that the seven numbers are distinct from one another, since catching a reused number is half the reason for gathering them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessEntities
 {
     /// <summary>
@@ -6,6 +8,63 @@
     public static class CodeTypeAvenant
     {
         public const string Ajustement = "AJU";
+    }
+
+    /// <summary>
+    /// Répertoire des codes de plateforme propres aux calculs. Chaque valeur n'est écrite qu'ici ;
+    /// les énumérés et constantes de plateforme y renvoient.
+    /// </summary>
+    /// <remarks>
+    /// Avant d'ajouter une plateforme, vérifier ici que son code n'est pas déjà pris,
+    /// puis l'ajouter aussi à l'ensemble des codes répertoriés.
+    /// </remarks>
+    public static class CodesPlateforme
+    {
+        // Repris par Enumere.Plateforme.
+        internal const int ProtectionCredit = 1037400008;
+        internal const int ValeurGaranties = 1037400009;
+
+        // Repris par EnPlateForme.
+        internal const int Vulcain = 1037400010;
+
+        // Repris par PlateformeFamille.
+        internal const int MGContractuel = 1037400013;
+        internal const int GroupeServices = 1037400014;
+
+        // Repris par CatalogueProduitPlateforme.
+        internal const int Web = 1037400015;
+        internal const int Evolution = 1037400016;
+
+        /// <summary>
+        /// Codes répertoriés : ceux ci-dessus et ceux repris de Produits.PlateformeProduit.
+        /// </summary>
+        private static readonly HashSet<int> CodesRepertories = new HashSet<int>
+        {
+            Produits.PlateformeProduit.Traditionnel,
+            Produits.PlateformeProduit.VieParticipante,
+            Produits.PlateformeProduit.Invalidite,
+            ProtectionCredit,
+            ValeurGaranties,
+            Vulcain,
+            MGContractuel,
+            GroupeServices,
+            Web,
+            Evolution
+        };
+
+        /// <summary>
+        /// Indique si le code est celui d'une plateforme répertoriée ici.
+        /// </summary>
+        /// <remarks>
+        /// Une autre plateforme de Produits.PlateformeProduit n'est pas répertoriée :
+        /// une réponse négative ne signifie pas que le code est invalide.
+        /// </remarks>
+        /// <param name="codePlateforme">Code de plateforme, tel que reçu dans la requête.</param>
+        /// <returns>Vrai si le code est répertorié, faux sinon.</returns>
+        public static bool EstRepertoriee(int codePlateforme)
+        {
+            return CodesRepertories.Contains(codePlateforme);
+        }
     }
 
     /// <summary>
@@ -19,8 +78,8 @@
         public enum Plateforme
         {
             VieParticipante = Produits.PlateformeProduit.VieParticipante,
-            ProtectionCredit = 1037400008,
-            ValeurGaranties = 1037400009
+            ProtectionCredit = CodesPlateforme.ProtectionCredit,
+            ValeurGaranties = CodesPlateforme.ValeurGaranties
         }
 
         public enum StatutFumeur
@@ -77,8 +136,8 @@
     /// </summary>
     public enum PlateformeFamille
     {
-        MGContractuel = 1037400013,
-        GroupeServices = 1037400014
+        MGContractuel = CodesPlateforme.MGContractuel,
+        GroupeServices = CodesPlateforme.GroupeServices
     }
 
     /// <summary>
@@ -86,8 +145,8 @@
     /// </summary>
     public static class CatalogueProduitPlateforme
     {
-        public const int WEB = 1037400015;
-        public const int EVOLUTION = 1037400016;
+        public const int WEB = CodesPlateforme.Web;
+        public const int EVOLUTION = CodesPlateforme.Evolution;
     }
 
     /// <summary>
@@ -104,7 +163,7 @@
     /// </summary>
     public enum EnPlateForme
     {
-        Vulcain = 1037400010
+        Vulcain = CodesPlateforme.Vulcain
     }
 
     /// <summary>
